The Maintenance Plan branch reads only the first online database that holds a dbo.CommandLog table and ignores any others. On a server where the command log exists in several databases, for example one in master and one in a separate administration database, every command recorded in the later logs is missing from the monitor, with no sign that anything was left out. The branch should show the commands of every command log on the server within the time frame. Lines from all logs should be merged into the same database, object and command-type rows, in start-time order.

Today Load calls GetCommandLogDatabase, which walks sys.databases for online databases and returns the first name for which OBJECT_ID of [name].dbo.CommandLog is non-zero. The rest of Load builds one query against that single database, streams its reader and builds the header, database, object and command-type rows while it reads. Any other database on the server that also holds a CommandLog is never looked at, because the scan stops at the first hit with return DbName.

This matters because a command log is not tied to the database it describes. Each line carries its own DatabaseName, and the tree groups by that column, not by the database holding the log. Two logs on the same server may well describe the same target databases, and their lines belong in the same rows. When two logs exist, the monitor silently shows half the picture, and which half depends only on the order in which sys.databases returns names.

The detection loop already has what it needs to find all logs. Per-database failures are swallowed there so one unreadable database does not stop the scan. I change it to collect every matching name into a list, in scan order, instead of returning at the first one. An empty list replaces the old null, and Load tests Count == 0 to keep the current outcome when no log exists: the task ends as Aborted and Load returns null. The method is private, so the rename to GetCommandLogDatabases and the new return type touch nothing outside the class.

Next is how to read several logs. One option the code itself suggests is a single query with UNION ALL over every log and one ORDER BY StartTime, which would keep the streaming shape of the present loop. I prefer one query per log. The bracket-quoting of DbName stays per database exactly as it is now, the command text stays identical to today's for each log, and each query gets its own CommandTimeout of Timeout instead of one long statement sharing a single budget. So the SELECT, its WHERE on the frame and its ORDER BY move unchanged into a new private method, ReadCommandLog, which runs them for one DbName and appends what it reads to a list.

Reading per log has a cost. Each log comes back in start order, but the logs come one after the other, so appending them gives a list that is sorted only within each log. The items must still reach the rows in global start order. That is what Cpt, and therefore Id and the suffix of each item key, has always reflected. So every line is read first into a small private LogLine holder, and the rows are built afterwards from Lines.OrderBy(L => L.RunStartDate). I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Lines starting at the same instant keep the scan order of their logs, then the order in which their own log returned them, so the result does not change from one refresh to the next. That needs a using for System.Linq.

Reading everything before building rows does not change what is kept in memory in any real way. Every line already ends up as a MaintenancePlanLogItem holding the same strings and dates, so the holder only exists for the time of the sort. The reader is also disposed before the next log's command is created on the same connection. That is the same pattern the detection loop already relies on after ExecuteList.

The values read per line stay the same. ISNULL on SchemaName, ObjectName and ErrorNumber remains in SQL. DBNull checks remain on IndexName, StatisticsName, PartitionNumber and ErrorMessage. A line with no EndTime is still marked IsRunning, and its RunEndDate is DateTime.Now taken at read time. It is still matched by the ISNULL(cl.EndTime, GETDATE()) >= @StartDate condition. The only difference is that the read now happens in ReadCommandLog, a moment before the row is built.

Tree building keeps its logic and only reads from Line instead of local variables and reader positions. The header is still created on the first line placed. GetRow still creates database, object and command-type rows the first time a key appears, and a line whose key matches an existing one joins its row. That is exactly what lets a database described by two logs end up in a single database row. The integrity-check naming rule (object name empty gives the database name), PaintSubItems = false on command-type rows, the status order (error number first, then running, then success), the error message dated at RunEndDate, and the item key "yyyy/MM/dd HH:mm:ss-Cpt" are all unchanged. Cpt still counts every line of this Load, now across all logs, so Id values stay unique and keys from two logs starting in the same second cannot collide.

Error handling keeps today's shape. A failure while reading any log propagates out of ReadCommandLog into the existing catch, which sets the task to Error and rethrows, just as a failing query on the single log does now. A thread abort is still caught and marks the task Aborted. I thought about skipping an unreadable log the way detection skips an unreadable database. But detection only checks that the table is visible, and a log that is visible but fails on SELECT is a real error a user should see rather than a silently partial tree. I keep that behaviour.

An example: the scan returns master first, then a database named DBA, and both hold a CommandLog. For a frame of 10:00 to 11:00, master's log has one index rebuild on Sales.Orders starting at 10:05. DBA's log has a statistics update on Sales.Orders at 10:02 and an integrity check of Sales at 10:20. Today only master is read, so the tree has one database row Sales, one object row Sales.Orders, one command-type row with the 10:05 item at Id 0, and nothing else. With the new lines, three lines are read, ordered 10:02, 10:05, 10:20, and given Ids 0, 1 and 2. The Sales database row now has the object row Sales.Orders with two command-type rows, plus an object row named Sales for the integrity check.

With a single log on the server, the result is the same as today. The list has one name, one query runs with the same text and parameters, and its lines already come in StartTime order. The stable sort keeps them as they are, so Cpt, Id, keys and rows come out identically. With no log at all the task is Aborted and Load returns null as before. With logs present but no line in the frame, HeaderRow stays null and Load returns null through the unchanged final return.

Some comments have to follow. The file header describes finding "the log's database" and reading "the log", and the class summary says "the first online database that has one". The detection summary says it returns the first match or null. The HeaderRow summary says it is set when the first line is read, but lines are now read before the header exists, so it should speak of the first line placed in the tree. The comments on the SQL frame, column positions and running commands move along with the code they describe. The Aborted and final-return comments stay true as they are.

The caller that builds the full row set calls Load and then reads HeaderRow and its Key, adding it to its rows when it is not null. Both still behave as before, so nothing outside this class has to change.

A test should pin down several cases. Two logs whose lines interleave in time should give items in global start order with consecutive Ids. Equal start times across two logs should keep scan order. A target database described by both logs should give a single database row. A single log should give output identical to today's. No log should end as Aborted with a null result, and a log that fails on SELECT should end as Error with the exception rethrown.

@@ -1,15 +1,17 @@
 /*
- * Reads one time frame of the maintenance command log into a four-level tree of rows: a header,
+ * Reads one time frame of the maintenance command logs into a four-level tree of rows: a header,
  * then database, object and command type, with each logged command as an item on its command-type
- * row. Load first finds the log's database, then reads the log in start order. GetRow creates rows
- * as new keys appear, and the header is created on the first log line. The fields hold the
- * connection and expanded-state memory of the current Load for GetRow, so Load must set them
- * before any row is built.
+ * row. Load first finds every database holding a log, reads each log in start order, then merges
+ * the lines of all logs by start time before building rows. GetRow creates rows as new keys
+ * appear, and the header is created on the first log line. The fields hold the connection and
+ * expanded-state memory of the current Load for GetRow, so Load must set them before any row is
+ * built.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using ValraRen.Obvobex.Connection;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Specific;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Builds a "Maintenance Plan" header row, then one row per database, object and command type,
-	/// from the maintenance command log (dbo.CommandLog) of the first online database that has one:
+	/// from the maintenance command logs (dbo.CommandLog) of every online database that has one:
 	/// index rebuilds and reorganisations, statistics updates and integrity checks.
 	/// </summary>
 	public class MaintenancePlanLogLoader : AbstractLoader
@@ -32,8 +34,8 @@
 		private static Image _ImageMaintenancePlan = Resources.Resources.MaintenancePlan;
 
 		/// <summary>
-		/// Null until the first log line is read, and reset by each Load; it is also what Load
-		/// returns.
+		/// Null until the first log line is placed in the tree, and reset by each Load; it is also
+		/// what Load returns.
 		/// </summary>
 		public Row HeaderRow {
 			get;
@@ -44,12 +46,34 @@
 		private ExpandedMemory _ExpandedMemory;
 
 		/// <summary>
-		/// Scans online databases (state = 0) in server order and returns the first holding
-		/// dbo.CommandLog, or null. Per-database failures are swallowed so one unreadable database
-		/// does not stop the scan.
-		/// </summary>
-		private string GetCommandLogDatabase(IDbConnection Connection)
-		{
+		/// One line of a command log, read in full before any row is built so that lines from
+		/// several logs can be merged in start order.
+		/// </summary>
+		private class LogLine
+		{
+			public string DatabaseName;
+			public string SchemaName;
+			public string ObjectName;
+			public string IndexName;
+			public string StatisticsName;
+			public string PartitionNumber;
+			public string CommandType;
+			public string Command;
+			public DateTime RunStartDate;
+			public DateTime RunEndDate;
+			public bool IsRunning;
+			public int ErrorNumber;
+			public string ErrorMessage;
+		}
+
+		/// <summary>
+		/// Scans online databases (state = 0) in server order and returns every one holding
+		/// dbo.CommandLog, in that order; the list is empty when none does. Per-database failures
+		/// are swallowed so one unreadable database does not stop the scan.
+		/// </summary>
+		private List<string> GetCommandLogDatabases(IDbConnection Connection)
+		{
+			var Result = new List<string>();
 			// ExecuteList reads every name before returning, so this connection is free for the
 			// per-database command below.
 			foreach (var DbName in Connection.ExecuteList<string>("select name from sys.databases WHERE name IS NOT NULL AND state = 0"))
@@ -66,7 +90,7 @@
 						Command.AddParameter("@Name", $"[{DbName.Replace("]", "]]")}].dbo.CommandLog");
 						if (Convert.ToInt32(Command.ExecuteScalar()) != 0)
 						{
-							return DbName;
+							Result.Add(DbName);
 						}
 					}
 				}
@@ -74,62 +98,22 @@
 				{
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Finds the child row of Parent under Key, creating it when absent.
-		/// </summary>
-		private Row GetRow(Row Parent, AbstractKey Key, string Name)
-		{
-			// A later log line with an equal key gets the row made by the first line, so its items
-			// gather there.
-			if (!Parent.Children.TryGetValue(Key, out var Row))
-			{
-				Row = new Row {
-					DbConnection = _DbConnection,
-					Enabled = true,
-					Key = Key,
-					Name = Name,
-					PaintSubItems = true,
-					Parent = Parent,
-					ParentKey = Parent.Key,
-					RowType = Key.RowType,
-					Expanded = _ExpandedMemory.Add(Key, false),
-					IconImage = _ImageMaintenancePlan
-				};
-				Parent.Children.Add(Key, Row);
-			}
-			return Row;
-		}
-
-		public override IDictionary<AbstractKey, Row> Load(DatabaseConnection DbConnection, ExpandedMemory ExpandedMemory, ExpectedTasks ExpectedTasks, DateTime StartDate, DateTime EndDate)
-		{
-			_DbConnection = DbConnection;
-			_ExpandedMemory = ExpandedMemory;
-			HeaderRow = null;
-
-			ExpectedTasks?.Add(Task, ExpectedTasks.Status.Running);
-			try
-			{
-				using (var Connection = _DbConnection.GetConnection())
-				{
-					var DbName = GetCommandLogDatabase(Connection);
-					if (DbName == null)
-					{
-						ExpectedTasks?.SetStatus(Task, ExpectedTasks.Status.Aborted);
-						// Finding no command log anywhere is not an error: the task ends as
-						// Aborted and nothing is shown.
-						return null;
-					}
-					using (var Command = Connection.CreateCommand())
-					{
-						Command.CommandTimeout = Timeout;
-						// A command is read when it overlaps the frame. With a frame of 10:00 to
-						// 11:00, a command from 09:50 to 10:05 starts before the end and ends
-						// after the start, so it is read; a command still running counts as ending
-						// now.
-						Command.CommandText = $@"
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads the lines of the command log in DbName that overlap the frame, in start order, and
+		/// appends them to Lines.
+		/// </summary>
+		private void ReadCommandLog(IDbConnection Connection, string DbName, DateTime StartDate, DateTime EndDate, List<LogLine> Lines)
+		{
+			using (var Command = Connection.CreateCommand())
+			{
+				Command.CommandTimeout = Timeout;
+				// A command is read when it overlaps the frame. With a frame of 10:00 to 11:00, a
+				// command from 09:50 to 10:05 starts before the end and ends after the start, so it
+				// is read; a command still running counts as ending now.
+				Command.CommandText = $@"
 SELECT
 	cl.DatabaseName,
 	ISNULL(cl.SchemaName, '') AS SchemaName,
@@ -148,87 +132,155 @@
 AND ISNULL(cl.EndTime, GETDATE()) >= @StartDate
 ORDER BY cl.StartTime
 ";
-						Command.AddParameter("StartDate", StartDate);
-						Command.AddParameter("EndDate", EndDate);
-						using (var Reader = Command.ExecuteReader())
+				Command.AddParameter("StartDate", StartDate);
+				Command.AddParameter("EndDate", EndDate);
+				using (var Reader = Command.ExecuteReader())
+				{
+					while (Reader.Read())
+					{
+						// Columns are read by position, so the indexes here must follow the order
+						// of the SELECT list.
+						// A command still running has no end time yet: it runs until now.
+						var IsRunning = Convert.IsDBNull(Reader[9]);
+						Lines.Add(new LogLine {
+							DatabaseName = Convert.ToString(Reader[0]),
+							SchemaName = Convert.ToString(Reader[1]),
+							ObjectName = Convert.ToString(Reader[2]),
+							IndexName = Convert.IsDBNull(Reader[3]) ? null : Convert.ToString(Reader[3]),
+							StatisticsName = Convert.IsDBNull(Reader[4]) ? null : Convert.ToString(Reader[4]),
+							PartitionNumber = Convert.IsDBNull(Reader[5]) ? null : Convert.ToString(Reader[5]),
+							CommandType = Convert.ToString(Reader[6]),
+							Command = Convert.ToString(Reader[7]),
+							RunStartDate = Convert.ToDateTime(Reader[8]),
+							RunEndDate = IsRunning ? DateTime.Now : Convert.ToDateTime(Reader[9]),
+							IsRunning = IsRunning,
+							ErrorNumber = Convert.ToInt32(Reader[10]),
+							ErrorMessage = Convert.IsDBNull(Reader[11]) ? null : Convert.ToString(Reader[11])
+						});
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the child row of Parent under Key, creating it when absent.
+		/// </summary>
+		private Row GetRow(Row Parent, AbstractKey Key, string Name)
+		{
+			// A later log line with an equal key gets the row made by the first line, so its items
+			// gather there.
+			if (!Parent.Children.TryGetValue(Key, out var Row))
+			{
+				Row = new Row {
+					DbConnection = _DbConnection,
+					Enabled = true,
+					Key = Key,
+					Name = Name,
+					PaintSubItems = true,
+					Parent = Parent,
+					ParentKey = Parent.Key,
+					RowType = Key.RowType,
+					Expanded = _ExpandedMemory.Add(Key, false),
+					IconImage = _ImageMaintenancePlan
+				};
+				Parent.Children.Add(Key, Row);
+			}
+			return Row;
+		}
+
+		public override IDictionary<AbstractKey, Row> Load(DatabaseConnection DbConnection, ExpandedMemory ExpandedMemory, ExpectedTasks ExpectedTasks, DateTime StartDate, DateTime EndDate)
+		{
+			_DbConnection = DbConnection;
+			_ExpandedMemory = ExpandedMemory;
+			HeaderRow = null;
+
+			ExpectedTasks?.Add(Task, ExpectedTasks.Status.Running);
+			try
+			{
+				using (var Connection = _DbConnection.GetConnection())
+				{
+					var DbNames = GetCommandLogDatabases(Connection);
+					if (DbNames.Count == 0)
+					{
+						ExpectedTasks?.SetStatus(Task, ExpectedTasks.Status.Aborted);
+						// Finding no command log anywhere is not an error: the task ends as
+						// Aborted and nothing is shown.
+						return null;
+					}
+					// Every log is read before any row is built. A failure on any log still ends
+					// the task as Error, as a failure on a single log does.
+					var Lines = new List<LogLine>();
+					foreach (var DbName in DbNames)
+					{
+						ReadCommandLog(Connection, DbName, StartDate, EndDate, Lines);
+					}
+					// Each log comes back in start order, but the logs follow each other, so the
+					// lines are merged by start time here. OrderBy is stable: lines starting at the
+					// same time keep the scan order of their logs, then the order of their own log.
+					var Cpt = 0;
+					foreach (var Line in Lines.OrderBy(L => L.RunStartDate))
+					{
+						if (HeaderRow == null)
 						{
-							var Cpt = 0;
-							while (Reader.Read())
-							{
-								// Columns are read by position, so the indexes here and below must
-								// follow the order of the SELECT list.
-								var DatabaseName = Convert.ToString(Reader[0]);
-								var SchemaName = Convert.ToString(Reader[1]);
-								var ObjectName = Convert.ToString(Reader[2]);
-								var CommandType = Convert.ToString(Reader[6]);
-								var RunStartDate = Convert.ToDateTime(Reader[8]);
-								// A command still running has no end time yet: it runs until now.
-								var IsRunning = Convert.IsDBNull(Reader[9]);
-								var RunEndDate = IsRunning ? DateTime.Now : Convert.ToDateTime(Reader[9]);
-								var ErrorNumber = Convert.ToInt32(Reader[10]);
-								var ErrorMessage = Convert.IsDBNull(Reader[11]) ? null : Convert.ToString(Reader[11]);
-
-								if (HeaderRow == null)
-								{
-									var Key = new MaintenancePlanHeaderKey();
-									HeaderRow = new Row {
-										DbConnection = _DbConnection,
-										Key = Key,
-										RowType = Key.RowType,
-										Name = "Maintenance Plan",
-										PaintSubItems = true,
-										Expanded = _ExpandedMemory.Add(Key, false),
-										Parent = null,
-										ParentKey = null,
-										Enabled = true,
-										IconImage = _ImageMaintenancePlan
-									};
-								}
-
-								var DatabaseRow = GetRow(HeaderRow, new MaintenancePlanDbKey(DatabaseName), DatabaseName);
-								// An integrity check runs on the whole database and names no object.
-								var ObjectRow = GetRow(DatabaseRow, new MaintenancePlanObjectKey(DatabaseName, SchemaName, ObjectName), ObjectName == string.Empty ? DatabaseName : $"{SchemaName}.{ObjectName}");
-								var CommandRow = GetRow(ObjectRow, new MaintenancePlanCommandKey(DatabaseName, SchemaName, ObjectName, CommandType), CommandType);
-								// Command-type rows hold the items themselves; the rows above
-								// them, made by GetRow, keep PaintSubItems true.
-								CommandRow.PaintSubItems = false;
-
-								// Status is chosen in this order: a nonzero error number gives
-								// Failure even with no end time, then a missing end time gives
-								// Running, and otherwise the status is Success.
-								var Item = new MaintenancePlanLogItem {
-									DbConnection = _DbConnection,
-									Start = RunStartDate,
-									End = RunEndDate,
-									Duration = RunEndDate - RunStartDate,
-									Row = CommandRow,
-									Command = Convert.ToString(Reader[7]),
-									RunStatus = ErrorNumber != 0 ? RunStatus.Failure : IsRunning ? RunStatus.Running : RunStatus.Success,
-									Id = Cpt,
-									Messages = new List<Message>(),
-									CommandType = CommandType,
-									DatabaseName = DatabaseName,
-									SchemaName = SchemaName,
-									ObjectName = ObjectName,
-									IndexName = Convert.IsDBNull(Reader[3]) ? null : Convert.ToString(Reader[3]),
-									StatisticsName = Convert.IsDBNull(Reader[4]) ? null : Convert.ToString(Reader[4]),
-									PartitionNumber = Convert.IsDBNull(Reader[5]) ? null : Convert.ToString(Reader[5]),
-									ErrorMessage = ErrorMessage
-								};
-								if (!string.IsNullOrEmpty(ErrorMessage))
-								{
-									// The error message is dated at the command's end, or at now
-									// while the command runs.
-									Item.Messages.Add(new Message(RunEndDate, $"Error {ErrorNumber}: {ErrorMessage}"));
-								}
-								// Two commands may start in the same second, so the counter keeps
-								// their keys apart.
-								CommandRow.Items.Add($"{RunStartDate:yyyy/MM/dd HH:mm:ss}-{Cpt}", Item);
-								// Cpt counts every log line of this Load, so it is also the Id of
-								// each item.
-								++Cpt;
-							}
+							var Key = new MaintenancePlanHeaderKey();
+							HeaderRow = new Row {
+								DbConnection = _DbConnection,
+								Key = Key,
+								RowType = Key.RowType,
+								Name = "Maintenance Plan",
+								PaintSubItems = true,
+								Expanded = _ExpandedMemory.Add(Key, false),
+								Parent = null,
+								ParentKey = null,
+								Enabled = true,
+								IconImage = _ImageMaintenancePlan
+							};
 						}
+
+						// Lines from different logs that name the same database, object and
+						// command type gather on the same rows.
+						var DatabaseRow = GetRow(HeaderRow, new MaintenancePlanDbKey(Line.DatabaseName), Line.DatabaseName);
+						// An integrity check runs on the whole database and names no object.
+						var ObjectRow = GetRow(DatabaseRow, new MaintenancePlanObjectKey(Line.DatabaseName, Line.SchemaName, Line.ObjectName), Line.ObjectName == string.Empty ? Line.DatabaseName : $"{Line.SchemaName}.{Line.ObjectName}");
+						var CommandRow = GetRow(ObjectRow, new MaintenancePlanCommandKey(Line.DatabaseName, Line.SchemaName, Line.ObjectName, Line.CommandType), Line.CommandType);
+						// Command-type rows hold the items themselves; the rows above them, made
+						// by GetRow, keep PaintSubItems true.
+						CommandRow.PaintSubItems = false;
+
+						// Status is chosen in this order: a nonzero error number gives Failure
+						// even with no end time, then a missing end time gives Running, and
+						// otherwise the status is Success.
+						var Item = new MaintenancePlanLogItem {
+							DbConnection = _DbConnection,
+							Start = Line.RunStartDate,
+							End = Line.RunEndDate,
+							Duration = Line.RunEndDate - Line.RunStartDate,
+							Row = CommandRow,
+							Command = Line.Command,
+							RunStatus = Line.ErrorNumber != 0 ? RunStatus.Failure : Line.IsRunning ? RunStatus.Running : RunStatus.Success,
+							Id = Cpt,
+							Messages = new List<Message>(),
+							CommandType = Line.CommandType,
+							DatabaseName = Line.DatabaseName,
+							SchemaName = Line.SchemaName,
+							ObjectName = Line.ObjectName,
+							IndexName = Line.IndexName,
+							StatisticsName = Line.StatisticsName,
+							PartitionNumber = Line.PartitionNumber,
+							ErrorMessage = Line.ErrorMessage
+						};
+						if (!string.IsNullOrEmpty(Line.ErrorMessage))
+						{
+							// The error message is dated at the command's end, or at now while
+							// the command runs.
+							Item.Messages.Add(new Message(Line.RunEndDate, $"Error {Line.ErrorNumber}: {Line.ErrorMessage}"));
+						}
+						// Two commands may start in the same second, so the counter keeps their
+						// keys apart.
+						CommandRow.Items.Add($"{Line.RunStartDate:yyyy/MM/dd HH:mm:ss}-{Cpt}", Item);
+						// Cpt counts every log line of this Load, across all logs, so it is also
+						// the Id of each item.
+						++Cpt;
 					}
 				}
 				ExpectedTasks?.SetStatus(Task, ExpectedTasks.Status.Done);
